When Move on the stage wrapper returns without an exception, the caller cannot tell why. The stage may have come to rest by itself, Stop or Dispose may have cut the motion short, or the movement status may have been unreadable while the stage was still travelling. All three look the same, so a caller can carry on as if the stage had arrived.

After a Move, callers should be able to read from the wrapper which of these happened. An ending without a confirmed standstill should also leave a warning in the log. Move's signature, blocking and exceptions stay as they are.

Move hands the wait to DetectRunFinished and then simply returns. That method loops on the event in passes of 100 ms and leaves in one of two ways: WaitOne returns true because somebody signalled, or IsRunning answers false. Neither exit leaves a trace. The method is void, Move is void, and nothing on the object remembers which exit was taken.

The second exit is itself ambiguous. IsRunning answers false when the stage reports that it is not moving, but also when the isMoving call returns something other than RC_OK. The comment there says so plainly: a failed query counts as stopped so that the wait loop ends. That is a sensible choice for not hanging forever, but it means Move can return while the stage is still travelling, and only a generic warning in the log hints at it.

So three endings matter to a caller: the stage came to rest without being told to, somebody called Stop or Dispose, or nobody really knows. I want a small enum with those three values and a None for the time before any result exists, plus a property on the wrapper that holds the result of the latest Move.

The most direct shape would be to let Move return the outcome. I can't do that compatibly. Move is virtual, and the Modbus wrapper class derived from this one overrides it as void, so a new return type would break that override. The motor driver base calls Move as a plain statement and would not care either way, but the override settles it. A property read after the call leaves every existing call and override compiling.

The next question is how to recognise an interruption. The tempting answer is the result of WaitOne: true means signalled, so interrupted. That is wrong in an ordinary case. Stop signals the event only after it has seen the stage halt, while the waiting Move polls the same stage on its own rhythm. Move can easily see the standstill first, leave through the IsRunning exit, and an interrupted move would then be recorded as a normal finish.

I therefore use a separate flag, _stopRequested, which Stop raises before it sends the stop command. Whichever way the loop ends, the flag is already up if the halt came from Stop. If the stage refuses the command, Stop lowers the flag again, because in that case the motion was not cut short and the move should be judged by how it really ends. Dispose raises it as well, ahead of the signal, so a woken Move finds it set.

For the uncertain ending I considered having IsRunning remember that its last query failed. But IsRunning is a public property that the motor driver base also passes on, so other threads may well be reading it, and their failed reads would be mixed into the result of a move. It is cleaner for DetectRunFinished to ask the stage once more, directly, after the loop. Only an RC_OK answer that says not moving counts as Finished. Everything else is Unconfirmed and logged as a warning with the moving value and the return code.

This last query is skipped when the flag is set. That matters for Dispose, which releases the stage right after setting the event: a woken Move should not go back to the device if it can avoid it. The cost in the other cases is one extra status call per move, which is small next to a wait of at least one pass.

Take an absolute move to 100 where Stop is called around 40. Today the loop ends, either by the signal or because IsRunning turns false, and Move returns exactly as it would at 100. With the flag, _stopRequested is true when the loop ends, DetectRunFinished returns Interrupted, and the property shows it. The same move left alone ends with IsRunning false, the flag down and a clean confirming query, which gives Finished.

Now take the same move with one isMoving call failing on the third pass. Today IsRunning logs its warning and returns false, the loop breaks, and Move returns with the stage still under way. With the confirming query, an RC_OK answer with moving true gives Unconfirmed, and so does a second failure. If the query works again and the stage has in fact stopped, the result is Finished. I leave the moment at which Move returns alone; waiting through a glitch would be a different behaviour and needs its own decision.

Both pieces of state have to be cleared at the top of Move. The outcome goes back to None, so that a move ending in an exception does not show the previous move's success. The flag goes down so that an earlier Stop is not charged to the new motion. It must not be cleared beside the existing _resetEvent.Reset(), since the motion has been started by then and a Stop arriving in between would be forgotten.

Some borderline cases lean to the cautious side. A Stop that arrives just after the stage has come to rest, but before the next poll notices, is recorded as Interrupted. So is one that arrives while Move is still preparing. Finished also does not promise that the target was reached, only that the stage stopped without being told to; a limit or a fault could do that too. The enum comments should say this, so nobody reads more into the values than they carry.

Threads matter here, because Stop has to come from a different thread than the blocked Move, and a third one may read the result. Both fields are volatile, which is enough for single writes and reads. The setter is protected so that the derived Modbus wrapper, which has its own Move, can record a result too; until it does, its outcome probably stays None unless it goes through the base Move. That class still has to be checked.

Tests should pin down each ending through a subclass or a fake stage: a natural halt gives Finished, a Stop during the wait gives Interrupted even when the poll sees the halt before the signal, a refused stop followed by a natural halt gives Finished, and a failed status query with the stage still moving gives Unconfirmed. A further case should run a successful move followed by one that throws and expect None, and one should check that Dispose during the wait gives Interrupted without another status query.

@@ -15,6 +15,25 @@
 
 namespace Jallavia.Hardware.ZalneTia
 {
+    // Tells how the latest Move of a ZalneTiaStageWrapper ended.
+    public enum ZalneTiaMoveOutcome
+    {
+        // There is no result: no Move was made yet, one is still in progress, or the latest one
+        // threw an exception.
+        None,
+
+        // The stage confirmed that it stands still and nobody asked it to stop. This does not
+        // prove that the target was reached, because a limit or a fault can halt the stage too.
+        Finished,
+
+        // Stop or Dispose was called while the move was under way.
+        Interrupted,
+
+        // Move stopped waiting, but the stage could not confirm that it stands still. It may
+        // still be moving.
+        Unconfirmed
+    }
+
     public class ZalneTiaStageWrapper : IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -25,6 +44,11 @@
         private readonly float _factor;
         private readonly ThrottledValue<float> _throttledPosition;
 
+        // Both fields are shared between the thread blocked in Move and the threads that call Stop
+        // or Dispose or read the outcome.
+        private volatile bool _stopRequested;
+        private volatile ZalneTiaMoveOutcome _lastMoveOutcome = ZalneTiaMoveOutcome.None;
+
         public ZalneTiaStageWrapper(zalnetia.Stage stage, string type)
         {
             _stage = stage;
@@ -133,7 +157,8 @@
                 {
                     Logger.Warn($"Stage isMoving command failed with: {returnCode}");
                     // A failed query counts as stopped, so the wait loop in DetectRunFinished
-                    // ends.
+                    // ends. DetectRunFinished then asks the stage once more before it reports the
+                    // move as finished.
                     return false;
                 }
 
@@ -143,6 +168,11 @@
 
         public virtual void Move(float location, MotorDriveMode driveMode, float speed)
         {
+            // Forgets the previous move: if this one throws, the outcome stays None, and an
+            // earlier Stop does not count as an interruption of this move.
+            LastMoveOutcome = ZalneTiaMoveOutcome.None;
+            _stopRequested = false;
+
             // The stage is stopped first, so the new speed and target replace any motion still in
             // progress.
             ZalneTiaHelper.ExecuteAndLog(_stage.stop, "", "", "Move");
@@ -189,7 +219,7 @@
                 // until this move finishes.
                 _resetEvent.Reset();
                 // Blocks the calling thread until the motion ends.
-                DetectRunFinished();
+                LastMoveOutcome = DetectRunFinished();
             }
             else
             {
@@ -198,12 +228,32 @@
             }
         }
 
+        // How the latest Move ended. Read it after Move has returned; while a Move is in progress
+        // it is None. A subclass that replaces Move has to set it itself.
+        public ZalneTiaMoveOutcome LastMoveOutcome
+        {
+            get
+            {
+                return _lastMoveOutcome;
+            }
+            protected set
+            {
+                _lastMoveOutcome = value;
+            }
+        }
+
         public virtual bool Stop()
         {
+            // Raised before the command is sent. The event is only set once the halt has been seen
+            // here, and a waiting Move may notice the halt earlier through its own polling.
+            _stopRequested = true;
+
             zalnetia.ReturnCode ret = _stage.stop();
 
             if (ret != zalnetia.ReturnCode.RC_OK)
             {
+                // The stage did not accept the command, so the move was not interrupted.
+                _stopRequested = false;
                 Logger.Warn($"Stop command failed with: {ret}");
             }
 
@@ -227,7 +277,7 @@
             return false;
         }
 
-        private void DetectRunFinished()
+        private ZalneTiaMoveOutcome DetectRunFinished()
         {
             // Waits up to 100 ms per pass, then leaves on a signal or once IsRunning reports
             // false.
@@ -238,6 +288,26 @@
                     break;
                 }
             }
+
+            // Checked before the stage is queried again, because Dispose may have released it.
+            if (_stopRequested)
+            {
+                return ZalneTiaMoveOutcome.Interrupted;
+            }
+
+            // IsRunning also reports false when its query fails, so only a successful answer
+            // counts as a standstill.
+            bool isMoving = false;
+            zalnetia.ReturnCode returnCode = _stage.isMoving(ref isMoving);
+
+            if (returnCode == zalnetia.ReturnCode.RC_OK && !isMoving)
+            {
+                return ZalneTiaMoveOutcome.Finished;
+            }
+
+            Logger.Warn(
+                $"Stage move ended without a confirmed standstill. Moving: {isMoving}, return code: {returnCode}");
+            return ZalneTiaMoveOutcome.Unconfirmed;
         }
 
         public (float upToMaxSpeedMilliMeter, float upToStopMilliMeter) CalcDistance(float scanningSpeed)
@@ -269,6 +339,8 @@
 
         public virtual void Dispose()
         {
+            // Marks a move still in progress as interrupted.
+            _stopRequested = true;
             // Signals the event before the stage is released, so a blocked Move stops waiting.
             _resetEvent.Set();
             _stage.Dispose();
